The piping bag's mouse handling says the same things several times over. Press, release and drag each spell out for themselves when the bag should respond, and drag words it differently from the other two. The drag code also rebuilds the same floating-height positions by hand and places the bag at an unlimited spot before pulling it back within its allowance. Please tidy this so each rule is stated once and the drag logic reads straight through. How the bag responds, where it ends up and how its piping time runs down must stay as they are.

The three mouse handlers all answer one question before doing anything: should the bag react right now? OnMouseDown and OnMouseUp ask it in two steps, first returning if MasterController.Instance.GamePaused is true, then returning if canDrag is false or complete is true. OnMouseDrag asks the same thing, but with the second half turned round into a positive condition that wraps the whole body. I have to apply De Morgan in my head to confirm that these agree. They do, but nothing in the code keeps them in agreement.

The cost of that is a future one. If someone adds another reason for the bag to ignore input, they must find three places and write it negatively in two and positively in the third. Missing one would leave, say, a press that is refused while the drag that follows still moves the bag. The comment on the complete field already promises that every later press, drag and release returns at once, so the code should express that as a single rule as well.

I want a private read-only property, CanPipe, that is true when the game is not paused, canDrag is true and complete is false. Each handler then opens with one check and an early return. A property suits this better than a stored flag, because its three inputs change at different moments and a stored value would have to be refreshed whenever any of them did. I keep it private because only these handlers need the combined answer.

Evaluation order deserves some care. Today the pause state is read first, and canDrag and complete are looked at only if the game is running. I keep GamePaused as the first operand of the && chain, so MasterController.Instance is still touched on every mouse event, and the other two are still skipped while paused. With GamePaused false, canDrag true and complete true, the present press handler passes its first check and returns at the second, and the present drag skips its block. With the new property the answer is false and all three return at the same line.

The second repetition is in the drag arithmetic. The expression that takes x and z from a point and floatY for the height is written three times, once for the pointer position and twice for dragStartPosition. A small helper, AtFloatHeight, can state that once. The flattened drag start also becomes a local, dragOrigin, since it is both the point the offset is measured from and the point the offset is added back to. That dual role is the heart of the movement limit, and at the moment a reader has to compare two long constructor calls to notice it.

The drag code also writes transform.position twice. It first puts the bag directly under the pointer, then reads transform.position back to get the offset, then clamps and writes the final place. The first write serves only as temporary storage. Computing the offset from AtFloatHeight(currentPosition) gives the same vector without moving the bag somewhere it is not allowed to stay. Both writes happen inside one handler call with no wait between them, so the bag is never drawn at the first position.

Take a drag start of (2, 5, 3), a floatY of 1, a movementAllowance of 1 and a pointer that maps to x 5 and z 3. Today the bag is set to (5, 1, 3), the difference comes out as (3, 0, 0), ClampMagnitude cuts it to (1, 0, 0), and the bag finishes at (3, 1, 3). In the new form dragOrigin is (2, 1, 3), the difference is again (3, 0, 0), the clamped offset is (1, 0, 0), and the only write is (3, 1, 3).

A pull inside the limit behaves the same way. With the pointer at x 2.3 and z 3.4, the offset is (0.3, 0, 0.4), which has a length of 0.5 and passes through the clamp untouched, so both forms finish at (2.3, 1, 3.4). The one theoretical difference is rounding: reading a position back through a transform that has a scaled or rotated parent can shift the last digits of a float. Skipping that round trip can only be more exact, and I do not consider it something a player could see.

I keep assigning currentScreenPoint and currentPosition exactly as now, instead of turning them into locals. They are not declared in this method, so they probably come from the base class, and something there may read them. The names canDrag, floatY, dragStartPosition and movementAllowance are used as they stand for the same reason. The handler signatures do not move either, since they are overrides.

The countdown keeps its place after the position is set. While timeLeft is above zero it loses Time.deltaTime, and otherwise Complete is called. With the early return, those lines still run only when the bag is allowed to respond, so the comment about active drags remains true. The comment on the offset limit also still describes the clamp correctly. Complete may still be called only from a frame that has already placed the bag, as happens today.

I considered going further and dropping complete in favour of canDrag alone, since both take part in the same condition. I am leaving it. The field's comment says it exists so that piping cannot restart, which suggests canDrag by itself is not a lasting signal, and merging the two would turn a tidy-up into a change of behaviour. I also leave alone the fact that a release during a pause is ignored. That may merit a discussion of its own, but here the rule has to come out the same as it went in.

For checking, the useful cases are the combinations of the three conditions: a press, a release and a drag should each do nothing when the game is paused, when canDrag is false, or when complete is true, and should act when none of those holds. For movement, a test should pin one pull beyond movementAllowance and one within it, assert that the height equals floatY in both, and confirm that timeLeft falls only on drags that are acted on. A drag with timeLeft at exactly zero should still complete the bag.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private bool complete;
 		
+		/// <summary>
+		/// True when a press, drag or release should be acted on: the game is not paused, the bag
+		/// may be dragged and piping is not complete.
+		/// </summary>
+		private bool CanPipe
+		{
+			get { return !MasterController.Instance.GamePaused && canDrag && !complete; }
+		}
+		
 		protected override void Awake ()
 		{
 			base.Awake();
@@ -35,10 +44,7 @@
 				
 		protected override void OnMouseDown()
 		{
-			if (MasterController.Instance.GamePaused )
-				return;
-				
-			if(!canDrag || complete)
+			if(!CanPipe)
 				return;
 			
 			base.OnMouseDown();
@@ -50,10 +56,7 @@
 		
 		protected override void OnMouseUp()
 		{
-			if (MasterController.Instance.GamePaused )
-				return;
-				
-			if(!canDrag || complete)
+			if(!CanPipe)
 				return;
 			
 			base.OnMouseUp();
@@ -82,32 +85,27 @@
 		
 		protected override void OnMouseDrag()
 		{
-			if (MasterController.Instance.GamePaused )
+			if(!CanPipe)
 				return;
-				
-			if(canDrag && !complete)
-			{
-				currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-				currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint);
-				
-				transform.position = new Vector3(currentPosition.x, floatY, currentPosition.z);
-				
-				Vector3 posDifference = transform.position
-										- new Vector3(dragStartPosition.x, floatY, dragStartPosition.z);
-				
-				// Limits the offset from the drag start: with movementAllowance 1, a 3-unit pull
-				// leaves the bag 1 unit out in that direction, with its height held at floatY.
-				posDifference = Vector3.ClampMagnitude(posDifference, movementAllowance);
-				
-				transform.position = new Vector3(dragStartPosition.x, floatY, dragStartPosition.z) + posDifference;
-				
-				// Only frames with an active drag reach this point, so timeLeft measures seconds
-				// of actual piping.
-				if (timeLeft > 0)
-					timeLeft -= Time.deltaTime;
-				else
-					Complete();
-			}
+			
+			currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+			currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint);
+			
+			Vector3 dragOrigin = AtFloatHeight(dragStartPosition);
+			Vector3 posDifference = AtFloatHeight(currentPosition) - dragOrigin;
+			
+			// Limits the offset from the drag start: with movementAllowance 1, a 3-unit pull
+			// leaves the bag 1 unit out in that direction, with its height held at floatY.
+			posDifference = Vector3.ClampMagnitude(posDifference, movementAllowance);
+			
+			transform.position = dragOrigin + posDifference;
+			
+			// Only frames with an active drag reach this point, so timeLeft measures seconds
+			// of actual piping.
+			if (timeLeft > 0)
+				timeLeft -= Time.deltaTime;
+			else
+				Complete();
 		}
 			
 		protected override void Complete()
@@ -135,5 +133,13 @@
 			state.IngredientComplete(gameObject);
 			Destroy(gameObject);
 		}
+		
+		/// <summary>
+		/// Returns the point with its height replaced by floatY, the height the bag is dragged at.
+		/// </summary>
+		private Vector3 AtFloatHeight(Vector3 point)
+		{
+			return new Vector3(point.x, floatY, point.z);
+		}
 	}
 }
